The respin start sequence in Slot417BeginReSpinsWorker has fixed pacing. The pause before the joker intro is always 500, and Start goes out as soon as the intro ends, with no way to let the final picture rest. Let whoever sets up the worker choose both pauses: the one before the intro and one between the intro and Start. Zero should mean no pause, and a negative value should be rejected. A worker set up without any choice must keep today's pacing, and the existing registration must keep working unchanged. Cancellation must still be respected when a pause is zero.

The worker owns the pacing of the respin start, and that pacing is currently fixed in code. The only pause is the private constant PopupCloseDelay, with the value 500, which is passed to GameTimer.Wait before the joker intro. After the intro there is no pause: once GetBeginIntroAsync completes, the next statement sends Start. Anyone who wants a quicker opening, or a moment to look at the reels after the intro, has to change the worker itself.

I want both pauses to be values that the worker receives. They belong together, because they shape the same short sequence and would normally be tuned together. I therefore put them in one small immutable class, Slot417BeginReSpinsTimings, with a PopupCloseDelay and a StartDelay. The defaults are 500 and 0, so a default instance describes exactly what happens today. The existing name PopupCloseDelay moves to the property, which keeps the call to GameTimer.Wait easy to recognise.

The obvious alternative is to pass two plain int parameters to the worker's constructor. I decide against that because the worker is registered by type with InstancePerLifetimeScope, so the container supplies its constructor arguments. Bare integers are awkward to supply that way, since nothing in the type int says which pause is meant. A dedicated type can be registered once and is matched by its type. Another option would be a switch that leaves the intro out altogether, but the intro is a step of the sequence and not a pause, so dropping it is a different decision and I leave it alone.

The new constructor parameter comes last and defaults to null, and the worker then creates a default Slot417BeginReSpinsTimings. Code that constructs the worker with the present ten arguments still compiles. The registration names only the worker type, so it compiles as well. I expect the container to use the default value of an optional parameter when the type is not registered, but that has to be checked by resolving the worker once with the module as it stands.

Zero needs a clear meaning. I do not want to rely on what GameTimer.Wait does with a duration of 0, because it could still give up a frame. The worker therefore calls it only when the pause is greater than zero. For the pause before the intro this has a side effect that matters: the comment there says that a cancelled token ends the wait, so the wait is also a point where cancellation of the worker is noticed. If I only skipped it, a worker cancelled just before that point would go on into the intro. In the zero case I call token.ThrowIfCancellationRequested() instead, so the worker stops there.

The pause after the intro needs a decision about which token it follows. The intro deliberately runs on the current stage's token and not on the worker's token, as the comment above it explains. If the new pause used the worker's token, a worker cancelled during the intro would let the intro finish and then be stopped just before Start. That would be a new way to lose Start after a complete intro. Using the stage token keeps the intro and the pause after it under one rule, so I read StageCancellationToken once into a local variable and use it for both. Reading it once also means that a change of CurrentStage during the intro cannot give the pause a different token.

There is one more case on that token. The present comment says that Start is sent after the intro has finished or been cancelled, so a stage cancelled during the intro can still lead to Start. Waiting on an already cancelled token might throw, depending on how GameTimer.Wait treats it, and Start would then be lost. I therefore skip the second pause when the stage token is already cancelled. If the stage is cancelled while the second pause is running, the result is whatever GameTimer.Wait does on cancellation. This can only happen when somebody sets a StartDelay above zero, and it should be checked before a long value is used.

Two sets of values show the difference. With no timings given, the present code calls GameTimer.Wait with 500, plays the intro and sends Start. The new code reads a PopupCloseDelay of 500, makes the same call, plays the intro, finds a StartDelay of 0 and sends Start without a further wait. With a PopupCloseDelay of 0 and a StartDelay of 300, which cannot be expressed today, the new code makes no wait before the intro and checks the worker's token there. It then plays the intro, waits 300 on the stage token and sends Start.

Negative values have no sensible meaning here. A check for greater than zero would treat -1 like 0 and hide the mistake, so the constructor of Slot417BeginReSpinsTimings throws ArgumentOutOfRangeException with the name of the offending parameter. Failing at construction puts the error where the wrong number is written, and not in the middle of a feature start. The System namespace already provides the exception type, and the file imports it.

I describe the values as being in the unit that GameTimer.Wait takes. The number 500 suggests milliseconds, but nothing here states it, and a comment that claims more than the code shows would be worse than a plain one. The header comment also needs an update, because it describes the sequence as one short wait, the intro and then Start. It should mention the optional second wait and say where both values come from.

Tests should first pin down the default: a worker built without timings waits once with 500 before the intro and sends Start directly after it. A second test should use a PopupCloseDelay of 0 with a token that is cancelled while the indicator is being shown, and expect that the intro never begins. A third should set a StartDelay and check that Start comes only after that pause. If GameTimer cannot be controlled from a test, small real values are probably enough.

Two smaller tests complete the set. One cancels the stage token during the intro with a StartDelay above zero, lets the intro return normally, and expects Start to be sent without the second pause. The other passes -1 for each value in turn and expects ArgumentOutOfRangeException, with 0 accepted for both.

@@ -3,7 +3,8 @@
  * switches the footer into respin mode, clearing the win in some cases. It sets the
  * "RespinFakeReels" flag, which the end worker clears, and awaits the start popup. Only after the
  * popup closes does it change the background, dim the reels and show the indicator. After a short
- * wait it awaits the joker intro, and only then sends Start.
+ * wait it awaits the joker intro, and only then, after an optional second wait, sends Start. Both
+ * waits are set by Slot417BeginReSpinsTimings.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,46 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.Features.Respins.Workers
 {
+    /// <summary>
+    /// Pauses in the respin start sequence, in the unit that GameTimer.Wait takes. A pause of 0 is
+    /// skipped.
+    /// </summary>
+    public class Slot417BeginReSpinsTimings
+    {
+        private const int DefaultPopupCloseDelay = 500;
+        private const int DefaultStartDelay = 0;
+
+        public Slot417BeginReSpinsTimings(
+            int popupCloseDelay = DefaultPopupCloseDelay,
+            int startDelay = DefaultStartDelay)
+        {
+            if (popupCloseDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(popupCloseDelay));
+            }
+
+            if (startDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDelay));
+            }
+
+            PopupCloseDelay = popupCloseDelay;
+            StartDelay = startDelay;
+        }
+
+        /// <summary>
+        /// Pause between showing the respin indicator and the joker intro.
+        /// </summary>
+        public int PopupCloseDelay { get; }
+
+        /// <summary>
+        /// Pause between the end of the joker intro and sending Start.
+        /// </summary>
+        public int StartDelay { get; }
+    }
+
     public class Slot417BeginReSpinsWorker : IWorker
     {
-        private const int PopupCloseDelay = 500;
         /// <summary>
         /// Only the previous response is read here, to decide whether the footer win is reset.
         /// </summary>
@@ -42,6 +80,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ISpinStopFooter _footer;
         private readonly IStageHolder _stageHolder;
+        private readonly Slot417BeginReSpinsTimings _timings;
 
         public Slot417BeginReSpinsWorker(
             Slot417BackgroundController backgroundController,
@@ -53,7 +92,8 @@
             IStageHolder stageHolder,
             Slot417ReelStateController reelStateController,
             IResponseProvider<Slot417MaasSpinModel> maasSpinResponseProvider,
-            ISlotSharedDataStorage sharedDataStorage)
+            ISlotSharedDataStorage sharedDataStorage,
+            Slot417BeginReSpinsTimings timings = null)
         {
             _backgroundController = backgroundController;
             _beginRespinsIntroAnimationController = beginRespinsIntroAnimationController;
@@ -65,6 +105,7 @@
             _reelStateController = reelStateController;
             _maasSpinResponseProvider = maasSpinResponseProvider;
             _sharedDataStorage = sharedDataStorage;
+            _timings = timings ?? new Slot417BeginReSpinsTimings();
         }
 
         public async Task DoWorkAsync(CancellationToken token)
@@ -100,12 +141,28 @@
             
             _reSpinCounterController.ShowIndicator(false);
             
-            // A cancelled token ends this wait as well as the popup step above.
-            await GameTimer.Wait(PopupCloseDelay, null, token);
+            // A cancelled token ends this wait as well as the popup step above. Without a wait the
+            // token is checked here instead, so a cancelled worker does not go on to the intro.
+            if (_timings.PopupCloseDelay > 0)
+            {
+                await GameTimer.Wait(_timings.PopupCloseDelay, null, token);
+            }
+            else
+            {
+                token.ThrowIfCancellationRequested();
+            }
             
             // The intro runs on the current stage's token, not on this worker's token, so only
             // stage cancellation cuts it short.
-            await _beginRespinsIntroAnimationController.GetBeginIntroAsync(_stageHolder.CurrentStage.StageCancellationToken);
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            await _beginRespinsIntroAnimationController.GetBeginIntroAsync(stageToken);
+
+            // This wait follows the same stage token as the intro. It is skipped when the stage is
+            // already cancelled, so an intro that was cut short leads straight to Start.
+            if (_timings.StartDelay > 0 && !stageToken.IsCancellationRequested)
+            {
+                await GameTimer.Wait(_timings.StartDelay, null, stageToken);
+            }
             
             // Start is sent only after the intro has finished or been cancelled.
             _eventAggregator.SendMessage<Start>();
